When the mouse points at empty sky, or at something the current surface filter rejects, the placement preview does not stay put. It jumps to the zero point and jumps back once a valid surface is under the cursor again. It also lands beside the cursor whenever the object that holds it is rotated or scaled, because a world position is treated as a local one. In every surface-following mode, the preview should sit exactly on the surface under the mouse, and stay where it last was while there is none. Players rely on it to see where things will go.

Eleven methods move the preview, from PlaceOnStatic to FollowDynamicOrPlacementSurface, and all of them have the same three-statement body. Each declares a RaycastHit, passes a ray from the main camera through the mouse position to PositionConverter.GetSurfaceHit, and writes val.point into previewInstance.transform.localPosition. The only thing that varies is the SurfaceFilter value: Static, Placement, Dynamic, None, or two of them combined.

The first problem is that nothing in these bodies asks whether the ray hit anything. The out parameter is always assigned, and on a miss it most likely holds a default RaycastHit, whose point is (0, 0, 0). That value goes straight into the transform, so a miss is handled exactly like a hit at the world origin. The narrower the filter, the more easily this happens: with Placement only, any patch of ground that is not a placement surface probably counts as a miss.

The second problem is the coordinate space. A hit point is in world space, while localPosition is relative to the parent. The comment inside PlaceOnStatic admits this, saying the two agree only when this object sits at the origin with no rotation and unit scale. That is an assumption about the scene, and nothing in these bodies enforces it. The component is attached at runtime, since InputController adds it to a previewObject, so its transform depends on how that object is set up.

A concrete miss shows the first fault. Say the preview stands at (12, 0, 7) and the cursor moves onto the sky. Under the present lines val.point is (0, 0, 0), so the preview is set to local zero and vanishes from under the cursor to the origin. Under the new lines val.collider is null, the move is skipped, and the preview remains at (12, 0, 7). When the cursor returns to a surface at (13, 0, 7), it goes there directly.

A hit under a transformed parent shows the second. Take a parent at the origin with a uniform scale of 2 and a hit at (4, 0, 6). Writing that to localPosition puts the preview at world (8, 0, 12), well past the cursor. With unit scale and a 90 degree turn about y instead, the same hit ends up at world (6, 0, -4). Assigning transform.position gives (4, 0, 6) in both cases, and Unity works out the local value itself.

For a parent at the origin with no rotation and unit scale, a successful hit gives the same result as before, because local and world positions coincide there. So the ordinary case does not change. What does change is the miss, plus hits under a parent that is moved, turned or scaled. Both are differences I want, since the earlier outcomes are not useful to anyone placing an object.

I judge a miss by val.collider being null, not by comparing the point with zero. A real surface can pass through the origin, and a hit there is legitimate; a zero-point test would freeze the preview just short of it. A collider is what separates a real physics hit from a default struct. GetSurfaceHit may well return a success flag, but none of the existing calls use a return value, so I prefer to rely on the out parameter they all read.

That choice rests on one assumption worth checking: GetSurfaceHit should hand back an ordinary physics hit whenever it finds a surface. If some branch of it fills in a point by its own calculation and leaves the collider empty, that branch would now be read as a miss. I think this is unlikely given the RaycastHit signature, but I should read PositionConverter before relying on it.

Repeating the collider check and the world-space assignment in eleven bodies would fix the symptoms and leave eleven chances for them to drift apart again. The filter is the only real variable, so I want one method that takes it and does the moving. Each existing method then becomes a single call that names its filter, which also makes the pairs with the same filter, such as PlaceOnStatic and FollowStaticSurface, easy to recognise.

I split the shared work in two. TryGetSurfacePoint answers where the mouse meets an allowed surface, if anywhere, and touches no instance state, so it can be static. MovePreviewToSurface decides what to do with that answer. On a miss the first returns false and sets point to zero, which the caller never uses. Keeping the query apart from the move means that a later decision, such as tinting the preview while there is no surface, has an obvious home.

I considered hiding the preview during a miss instead of holding it. Hiding means toggling the object or its renderers and restoring them afterwards, and other code may depend on the preview being active. Holding the last position needs no extra state, because the transform already remembers it. It also avoids flicker when the cursor skims the edge of a surface and hits and misses alternate from one frame to the next.

Before the first successful hit there is no last good position, and the preview simply stays where its setup put it. That is no worse than today, when a miss writes local zero anyway. The methods still need previewInstance to be set when a surface is hit. On a miss the transform is no longer touched, so a missing preview would not throw in that frame. I leave Camera.main as it is; a scene without a main camera fails the same way it does now.

All eleven method names stay, including the ones that overlap, because the class is partial and its other parts probably choose between them by mode. The combined filters are passed through as the same OR expressions, so which surfaces each mode accepts does not change. The comment about the two spaces agreeing goes away, since the condition it describes no longer matters, and the header comment now says what happens when the ray hits nothing.

A test should pin down three things. With a collider under the cursor and the parent rotated and scaled, the preview's world position should equal the hit point. With the cursor then moved off every collider, that position should be unchanged. A surface passing through the origin should still attract the preview when hit at (0, 0, 0), which guards the choice of the collider over the point. Running the first two for a single filter and for a combined one would cover the way the filter is handed on.

@@ -5,8 +5,9 @@
  * prefab through ClientObjectManager, with a fallback prefab. It clones the prefab into
  * previewInstance as a child, links its ClientObject to a new DynamicObject or MobileInstance, and
  * sets renderer shadows. For one object category it then gathers BoxColliders for a box-building
- * method. The surface-following methods need previewInstance already set, and the bound methods
- * merge colliders into one box or lay four slabs around a bound.
+ * method. The surface-following methods need previewInstance already set and leave it where it is
+ * while the ray hits nothing. The bound methods merge colliders into one box or lay four slabs
+ * around a bound.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -14,17 +15,47 @@
 public partial class PlacementPreview : MonoBehaviour
 {
 	/// <summary>
-	/// Casts a ray from the main camera through the mouse position and moves the preview to the hit
-	/// point, using only the static-surface filter; previewInstance must already be set by a setup
-	/// method.
+	/// Casts a ray from the main camera through the mouse position and reports the world-space
+	/// point where it meets a surface allowed by filter. Returns false, with point at zero, when
+	/// the ray meets none.
+	/// </summary>
+	private static bool TryGetSurfacePoint(PositionConverter.SurfaceFilter filter, out Vector3 point)
+	{
+		RaycastHit val;
+		PositionConverter.GetSurfaceHit(Camera.main.ScreenPointToRay(Input.mousePosition), out val, filter);
+		// A real hit carries the collider it landed on. The point alone cannot tell a miss from a
+		// hit at the world origin, because both read as zero.
+		if ((Object)(object)val.collider == (Object)null)
+		{
+			point = Vector3.zero;
+			return false;
+		}
+		point = val.point;
+		return true;
+	}
+
+	/// <summary>
+	/// Moves the preview to the surface under the mouse that filter allows. While there is none,
+	/// the preview stays where it last was. previewInstance must already be set by a setup method.
+	/// </summary>
+	private void MovePreviewToSurface(PositionConverter.SurfaceFilter filter)
+	{
+		Vector3 point;
+		if (!TryGetSurfacePoint(filter, out point))
+		{
+			return;
+		}
+		// The point is in world space, so it goes to position rather than localPosition. This
+		// holds whatever the rotation and scale of the parent are.
+		previewInstance.transform.position = point;
+	}
+
+	/// <summary>
+	/// Moves the preview to the point under the mouse, using only the static-surface filter.
 	/// </summary>
 	private void PlaceOnStatic()
 	{
-		RaycastHit val;
-		// val.point is a world-space position but is written to localPosition. The two agree when
-		// this object sits at the origin with no rotation and unit scale.
-		PositionConverter.GetSurfaceHit(Camera.main.ScreenPointToRay(Input.mousePosition), out val, PositionConverter.SurfaceFilter.Static);
-		previewInstance.transform.localPosition = val.point;
+		MovePreviewToSurface(PositionConverter.SurfaceFilter.Static);
 	}
 
 	/// <summary>
@@ -32,9 +63,7 @@
 	/// </summary>
 	private void PlaceOnPlacement()
 	{
-		RaycastHit val;
-		PositionConverter.GetSurfaceHit(Camera.main.ScreenPointToRay(Input.mousePosition), out val, PositionConverter.SurfaceFilter.Placement);
-		previewInstance.transform.localPosition = val.point;
+		MovePreviewToSurface(PositionConverter.SurfaceFilter.Placement);
 	}
 
 	/// <summary>
@@ -167,9 +196,7 @@
 	/// </summary>
 	private void FollowPlacementSurface()
 	{
-		RaycastHit val;
-		PositionConverter.GetSurfaceHit(Camera.main.ScreenPointToRay(Input.mousePosition), out val, PositionConverter.SurfaceFilter.Placement);
-		previewInstance.transform.localPosition = val.point;
+		MovePreviewToSurface(PositionConverter.SurfaceFilter.Placement);
 	}
 
 	/// <summary>
@@ -177,9 +204,7 @@
 	/// </summary>
 	private void PlaceOnDynamic()
 	{
-		RaycastHit val;
-		PositionConverter.GetSurfaceHit(Camera.main.ScreenPointToRay(Input.mousePosition), out val, PositionConverter.SurfaceFilter.Dynamic);
-		previewInstance.transform.localPosition = val.point;
+		MovePreviewToSurface(PositionConverter.SurfaceFilter.Dynamic);
 	}
 
 	/// <summary>
@@ -187,16 +212,12 @@
 	/// </summary>
 	private void PlaceTool()
 	{
-		RaycastHit val;
-		PositionConverter.GetSurfaceHit(Camera.main.ScreenPointToRay(Input.mousePosition), out val, PositionConverter.SurfaceFilter.None);
-		previewInstance.transform.localPosition = val.point;
+		MovePreviewToSurface(PositionConverter.SurfaceFilter.None);
 	}
 
 	private void PlaceAnywhere()
 	{
-		RaycastHit val;
-		PositionConverter.GetSurfaceHit(Camera.main.ScreenPointToRay(Input.mousePosition), out val, PositionConverter.SurfaceFilter.None);
-		previewInstance.transform.localPosition = val.point;
+		MovePreviewToSurface(PositionConverter.SurfaceFilter.None);
 	}
 
 	/// <summary>
@@ -344,9 +365,7 @@
 	/// </summary>
 	private void PlaceOnDynamicOrPlacement()
 	{
-		RaycastHit val;
-		PositionConverter.GetSurfaceHit(Camera.main.ScreenPointToRay(Input.mousePosition), out val, PositionConverter.SurfaceFilter.Dynamic | PositionConverter.SurfaceFilter.Placement);
-		previewInstance.transform.localPosition = val.point;
+		MovePreviewToSurface(PositionConverter.SurfaceFilter.Dynamic | PositionConverter.SurfaceFilter.Placement);
 	}
 
 	/// <summary>
@@ -354,9 +373,7 @@
 	/// </summary>
 	private void FollowDynamicSurface()
 	{
-		RaycastHit val;
-		PositionConverter.GetSurfaceHit(Camera.main.ScreenPointToRay(Input.mousePosition), out val, PositionConverter.SurfaceFilter.Dynamic);
-		previewInstance.transform.localPosition = val.point;
+		MovePreviewToSurface(PositionConverter.SurfaceFilter.Dynamic);
 	}
 
 	/// <summary>
@@ -364,9 +381,7 @@
 	/// </summary>
 	private void FollowStaticSurface()
 	{
-		RaycastHit val;
-		PositionConverter.GetSurfaceHit(Camera.main.ScreenPointToRay(Input.mousePosition), out val, PositionConverter.SurfaceFilter.Static);
-		previewInstance.transform.localPosition = val.point;
+		MovePreviewToSurface(PositionConverter.SurfaceFilter.Static);
 	}
 
 	/// <summary>
@@ -428,9 +443,7 @@
 
 	private void PlaceOnStaticOrPlacement()
 	{
-		RaycastHit val;
-		PositionConverter.GetSurfaceHit(Camera.main.ScreenPointToRay(Input.mousePosition), out val, PositionConverter.SurfaceFilter.Static | PositionConverter.SurfaceFilter.Placement);
-		previewInstance.transform.localPosition = val.point;
+		MovePreviewToSurface(PositionConverter.SurfaceFilter.Static | PositionConverter.SurfaceFilter.Placement);
 	}
 
 	/// <summary>
@@ -570,9 +583,7 @@
 
 	private void FollowDynamicOrPlacementSurface()
 	{
-		RaycastHit val;
-		PositionConverter.GetSurfaceHit(Camera.main.ScreenPointToRay(Input.mousePosition), out val, PositionConverter.SurfaceFilter.Dynamic | PositionConverter.SurfaceFilter.Placement);
-		previewInstance.transform.localPosition = val.point;
+		MovePreviewToSurface(PositionConverter.SurfaceFilter.Dynamic | PositionConverter.SurfaceFilter.Placement);
 	}
 
 	/// <summary>
